If any step of setting up a screen capture throws, the capture leaks GDI resources. The steps are creating the display Graphics, creating the bitmap, getting either HDC, or wrapping the bitmap. The display device context from CreateDC is never deleted, a held HDC is never released, and the half-built bitmap is abandoned. A zero or negative size is enough to trigger it, since the Bitmap constructor rejects it. Repeated captures with such a size slowly exhaust the process's GDI handles. Every CaptureScreen overload should free whatever it has acquired when setup fails and still surface the same exception. Successful captures should behave exactly as today.

Each of the three CaptureScreen overloads follows the same straight-line pattern. It calls CreateDC("DISPLAY", ...) to get hDisplayDC and wraps it with Graphics.FromHdc. It creates the bitmap against that Graphics, calls gfxScreen.GetHdc(), wraps the bitmap with Graphics.FromImage, and calls g.GetHdc(). It then blits, and only after the blit runs the five cleanup calls: two ReleaseHdc calls, two Dispose calls and DeleteDC. Nothing guards the region between CreateDC and the cleanup, so the cleanup only ever runs on the happy path.

Several steps in that region can throw. The clearest is the Bitmap constructor: new Bitmap(width, height, gfxScreen) throws ArgumentException when a dimension is zero or negative. Graphics.FromHdc throws when handed an invalid handle. GetHdc and FromImage can fail under GDI resource pressure. When any of these throws, the method unwinds straight past the cleanup.

What leaks depends on how far setup got, and the worst part is the device context itself. Take CaptureScreen(x, y, new Size(0, 5)). Today CreateDC succeeds and Graphics.FromHdc succeeds, then new Bitmap(0, 5, gfxScreen) throws ArgumentException. hDisplayDC is never passed to DeleteDC. gfxScreen is left for the finalizer, and a Graphics made with FromHdc does not own the DC, so its finalizer will not delete it either. That is one permanent GDI handle per failed call. The callers compute their sizes: the dropper size in one call, and a sample size and a panel size in the zoom call. A collapsed or minimised panel is a realistic way to get a zero dimension. The zoom capture probably runs on every mouse move or timer tick, so the leak repeats until the process hits its GDI handle quota.

The same holds in the stretching overload. CaptureScreen(x, y, new Size(4, 4), new Size(0, 0)) throws from new Bitmap(0, 0, gfxScreen) and leaks in the same way. If the failure comes later, say g.GetHdc() throwing after gfxScreen.GetHdc() succeeded, the screen HDC is also never released. In that case gfxScreen cannot even be disposed cleanly, because GDI+ refuses to dispose a Graphics whose HDC is still out. The bitmap is dropped too and waits for finalization.

The goal is narrow. When setup throws, undo exactly what has been acquired and rethrow the original exception unchanged. The successful path should do exactly what it does now, in the same order. Callers must not see a different exception type, message or result.

The first approach the code suggests is wrapping each whole body in try/finally with the five cleanup calls in the finally. That would re-indent every BitBlt and StretchBlt call. It would also need a completion flag, because the bitmap must be disposed on failure but returned on success. The blit calls themselves are plain P/Invoke calls returning bool, and they are not what throws here. So I confine the try to the setup statements and use a catch that cleans up and rethrows with a bare throw, which keeps the stack trace. The blit and the normal cleanup stay where they are.

The other obvious option is using statements. They fit poorly. The ordering rule in the existing comment requires ReleaseHdc before Dispose for each Graphics and DeleteDC after gfxScreen is gone. The bitmap must outlive the method on success, so it cannot sit in a using at all. Nested usings with manual ReleaseHdc calls inside them would end up less readable than one explicit cleanup routine.

That cleanup routine is the shared piece. Today the same five lines appear three times, and the failure path needs a version that tolerates partial setup. I add one private static helper that takes hDisplayDC, gfxScreen, hScreenDC, g and hDestDC. It keeps the existing order: release the screen HDC, release the destination HDC, dispose g, dispose gfxScreen, delete the display DC. It skips any handle still at IntPtr.Zero and any Graphics still null. The ordering comment moves into the helper, because the helper is now where that rule is enforced. The three cleanup blocks each become a single call to it, and the catch blocks call it too.

For the partial state to be visible to the catch, the locals have to be declared before the try with neutral values. The Graphics objects and the bitmap start as null and both HDC variables start as IntPtr.Zero. Only the assignments move inside the try. The skip checks rely on the acquisition order. hScreenDC can only be non-zero if gfxScreen was assigned, and hDestDC only if g was. The helper never dereferences a null Graphics.

The bitmap is the one object the helper does not handle, because on success it is the return value. The catch disposes it explicitly when it was created, then rethrows. In the first overload I adjust the comment about the display DC's lifetime so it also covers the early deletion on a failed setup. The comment about passing gfxScreen to the bitmap stays attached to the bitmap line inside the try.

Edge cases follow from the checks. If CreateDC itself returns IntPtr.Zero, Graphics.FromHdc throws as it does today. The helper then skips DeleteDC because the handle is zero, and the same exception reaches the caller. If the bitmap constructor throws, only the display DC and gfxScreen are cleaned up. If the last g.GetHdc() throws, hScreenDC is released before gfxScreen is disposed, so the dispose succeeds, and then the bitmap is disposed.

On the success path the helper gets every handle non-zero and both Graphics non-null. It makes the same five calls in the same order as the current code, and the method still returns bmp. Both test calls, the 5 by 5 capture whose average colour is checked and the 4 by 4 source zoomed to 32 by 32, behave exactly as before. So do the two captures MainForm makes.

A test should pin down that the failure still surfaces. Calling CaptureScreen(0, 0, new Size(0, 5)) and the four-argument overload with a zero destination size should both throw ArgumentException, as they do now. A stronger test could repeat each call a few thousand times and assert that the process's GDI object count does not grow. That would need a GetGuiResources import in the test project, which probably has to be added there. A success-path test that a capture still returns a bitmap of the requested size guards against the cleanup helper breaking the normal case.

@@ -42,6 +42,28 @@
 		[DllImportAttribute("gdi32.dll")]
 		public static extern int SetStretchBltMode(IntPtr hdc, int iStretchMode);
 
+		/// <summary>
+		/// Undoes whatever part of a capture's setup has happened. Handles that are still zero and
+		/// Graphics objects that are still null are skipped, so this works both after a finished copy
+		/// and after a setup step has thrown.
+		/// </summary>
+		private static void ReleaseCapture(IntPtr hDisplayDC, Graphics gfxScreen, IntPtr hScreenDC,
+			Graphics g, IntPtr hDestDC)
+		{
+			// ReleaseHdc has to come before Dispose for each Graphics object. DeleteDC comes last
+			// because gfxScreen wraps hDisplayDC.
+			if (hScreenDC != IntPtr.Zero)
+				gfxScreen.ReleaseHdc(hScreenDC);
+			if (hDestDC != IntPtr.Zero)
+				g.ReleaseHdc(hDestDC);
+			if (g != null)
+				g.Dispose();
+			if (gfxScreen != null)
+				gfxScreen.Dispose();
+			if (hDisplayDC != IntPtr.Zero)
+				DeleteDC(hDisplayDC);
+		}
+
 		public ScreenCapture()
 		{
 
@@ -54,18 +76,32 @@
 		/// </summary>
 		public static Bitmap CaptureScreen() 
 		{
-			// The display DC is created here and deleted once the copy is done.
+			// The display DC is created here and deleted once the copy is done, or straight away
+			// if a setup step before the copy throws.
 			IntPtr hDisplayDC = CreateDC("DISPLAY",null,null,IntPtr.Zero);
-			Graphics gfxScreen = Graphics.FromHdc(hDisplayDC);
-
-			Bitmap bmp;
-			Graphics g;
-			// Passing gfxScreen makes the bitmap take its resolution from the screen.
-			bmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, gfxScreen);
-			IntPtr hScreenDC = gfxScreen.GetHdc();
-
-			g = Graphics.FromImage(bmp);
-			IntPtr hDestDC = g.GetHdc();
+			Graphics gfxScreen = null;
+			Graphics g = null;
+			Bitmap bmp = null;
+			IntPtr hScreenDC = IntPtr.Zero;
+			IntPtr hDestDC = IntPtr.Zero;
+			try
+			{
+				gfxScreen = Graphics.FromHdc(hDisplayDC);
+				// Passing gfxScreen makes the bitmap take its resolution from the screen.
+				bmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, gfxScreen);
+				hScreenDC = gfxScreen.GetHdc();
+
+				g = Graphics.FromImage(bmp);
+				hDestDC = g.GetHdc();
+			}
+			catch
+			{
+				// Nothing is returned, so everything obtained so far, the bitmap included, goes now.
+				ReleaseCapture(hDisplayDC, gfxScreen, hScreenDC, g, hDestDC);
+				if (bmp != null)
+					bmp.Dispose();
+				throw;
+			}
 
 			// bitblt over
 			const Int32 SRCCOPY = 13369376;
@@ -77,13 +113,7 @@
 				0,0,                                // xscr,yscr
 				SRCCOPY);
 
-			// ReleaseHdc has to come before Dispose for each Graphics object. DeleteDC comes last
-			// because gfxScreen wraps hDisplayDC.
-			gfxScreen.ReleaseHdc(hScreenDC);
-			g.ReleaseHdc(hDestDC);
-			g.Dispose();
-			gfxScreen.Dispose();
-			DeleteDC(hDisplayDC);
+			ReleaseCapture(hDisplayDC, gfxScreen, hScreenDC, g, hDestDC);
 			return bmp;
 		}
 
@@ -94,15 +124,27 @@
 		public static Bitmap CaptureScreen(int x, int y, Size srcSize) 
 		{
 			IntPtr hDisplayDC = CreateDC("DISPLAY",null,null,IntPtr.Zero);
-			Graphics gfxScreen = Graphics.FromHdc(hDisplayDC);
-
-			Bitmap bmp;
-			Graphics g;
-			bmp = new Bitmap(srcSize.Width, srcSize.Height, gfxScreen);
-			IntPtr hScreenDC = gfxScreen.GetHdc();
-
-			g = Graphics.FromImage(bmp);
-			IntPtr hDestDC = g.GetHdc();
+			Graphics gfxScreen = null;
+			Graphics g = null;
+			Bitmap bmp = null;
+			IntPtr hScreenDC = IntPtr.Zero;
+			IntPtr hDestDC = IntPtr.Zero;
+			try
+			{
+				gfxScreen = Graphics.FromHdc(hDisplayDC);
+				bmp = new Bitmap(srcSize.Width, srcSize.Height, gfxScreen);
+				hScreenDC = gfxScreen.GetHdc();
+
+				g = Graphics.FromImage(bmp);
+				hDestDC = g.GetHdc();
+			}
+			catch
+			{
+				ReleaseCapture(hDisplayDC, gfxScreen, hScreenDC, g, hDestDC);
+				if (bmp != null)
+					bmp.Dispose();
+				throw;
+			}
 
 			// bitblt over
 			const Int32 SRCCOPY = 13369376;
@@ -114,11 +156,7 @@
 				x,y,                        // xscr,yscr
 				SRCCOPY);
 
-			gfxScreen.ReleaseHdc(hScreenDC);
-			g.ReleaseHdc(hDestDC);
-			g.Dispose();
-			gfxScreen.Dispose();
-			DeleteDC(hDisplayDC);
+			ReleaseCapture(hDisplayDC, gfxScreen, hScreenDC, g, hDestDC);
 			return bmp;			
 		}
 
@@ -130,15 +168,27 @@
 		public static Bitmap CaptureScreen(int x, int y, Size srcSize, Size destSize) 
 		{
 			IntPtr hDisplayDC = CreateDC("DISPLAY",null,null,IntPtr.Zero);
-			Graphics gfxScreen = Graphics.FromHdc(hDisplayDC);
-
-			Bitmap bmp;
-			Graphics g;         
-			bmp = new Bitmap(destSize.Width, destSize.Height, gfxScreen);
-			IntPtr hScreenDC = gfxScreen.GetHdc();
-
-			g = Graphics.FromImage(bmp);
-			IntPtr hDestDC = g.GetHdc();
+			Graphics gfxScreen = null;
+			Graphics g = null;
+			Bitmap bmp = null;
+			IntPtr hScreenDC = IntPtr.Zero;
+			IntPtr hDestDC = IntPtr.Zero;
+			try
+			{
+				gfxScreen = Graphics.FromHdc(hDisplayDC);
+				bmp = new Bitmap(destSize.Width, destSize.Height, gfxScreen);
+				hScreenDC = gfxScreen.GetHdc();
+
+				g = Graphics.FromImage(bmp);
+				hDestDC = g.GetHdc();
+			}
+			catch
+			{
+				ReleaseCapture(hDisplayDC, gfxScreen, hScreenDC, g, hDestDC);
+				if (bmp != null)
+					bmp.Dispose();
+				throw;
+			}
 
 			// Stretchblt over
 			const Int32 SRCCOPY = 13369376;
@@ -151,11 +201,7 @@
 				srcSize.Width, srcSize.Height, // width,height
 				SRCCOPY);
 
-			gfxScreen.ReleaseHdc(hScreenDC);
-			g.ReleaseHdc(hDestDC);
-			g.Dispose();
-			gfxScreen.Dispose();
-			DeleteDC(hDisplayDC);
+			ReleaseCapture(hDisplayDC, gfxScreen, hScreenDC, g, hDestDC);
 			return bmp;			
 		}
 
